The event raised at the end of a session always carries both the HI system configuration and the instrument selection. Code that only has a use for one of them, or only wants to record that the session ended, still has to send both containers. Let whoever raises the event leave out either part, independently of the other. The session id must always be present, and raising the event the way it is done today must still carry everything.

The constructor of SessionEndedHISystemConfigurationAndInstrumentSelectionEvent takes a SessionData and copies three things from it without condition: SessionId, HISystemConfiguration and InstrumentSelection. All three properties are get-only, so once the event exists nobody can drop a part again. A sender that wants only the configuration has no way to say so short of handing in a doctored SessionData, which is a poor thing to ask for when the session object belongs to the session and not to the event.

The choice therefore has to be made at construction. I add two boolean parameters to the existing constructor, includeHISystemConfiguration and includeInstrumentSelection, both true by default. Making the properties settable would also work, but it would let the event change after it is built, and the constructor comment promises that it reflects the moment the session ended. Splitting the event into two types would be heavier still, since the session manager tracks this type and the event list registers it by its type, so both places would have to follow. Two separate switches also read clearly at the call when named arguments are used.

Take a session whose id is "s-1" and which has both a configuration and a selection. Today the only possible event holds "s-1" and both references. With the new parameters, passing just the session data gives exactly that same event. Passing includeInstrumentSelection: false gives "s-1", the same configuration reference, and InstrumentSelection at its default value. Passing false for both gives an event with "s-1" alone. I allow that deliberately, because it still says that the session ended, and rejecting it would add a failure to a path that only reports usage.

A part that is left out is the default of its type, which is null if the type is a class. I write default! rather than null because I am not certain that Sideable is a reference type, and default is right either way; the exclamation mark only keeps nullable analysis quiet where it is switched on. One limit follows: a reader of the event cannot tell a part that was left out from one the session never had. I could add marker properties for that, but they would probably end up in the transmitted data, which I do not want to alter here. Instead the comments on the two properties say when the value is missing.

The existing call, which passes only the session data, compiles as it stands and gets both parts as before. The class summary and the constructor comment both speak as if everything is always copied, so they need to mention the choice. The descriptions inside the DataDictionary attributes still hold for what the containers mean, so I leave them alone.

Tests should pin the default call first: both properties are the same references as on the session data. Then each switch alone should clear its own property and leave the other one untouched, which catches a swapped condition, and SessionId should be set in every combination, including the one with both parts left out.

@@ -6,21 +6,32 @@
 
 /// <summary>
 /// Usage-logging event raised when a session ends, carrying the HI system configuration and the
-/// instrument selection of that session.
+/// instrument selection of that session. Either of the two can be left out by the code raising the
+/// event; the session id is always present.
 /// </summary>
 [DataDictionary(Type = "Event", Service = "Godzilla", DataSensitivity = Sensitivity.None)]
 [AutoListedUsageLoggingEvent]
 sealed public class SessionEndedHISystemConfigurationAndInstrumentSelectionEvent : UsageLoggingEventBase
 {
     /// <summary>
-    /// Copies references from the session data at construction, so the event reflects the values at
-    /// the moment the session ended; sessionData must not be null.
+    /// Copies references to the included parts of the session data at construction, so the event
+    /// reflects the values at the moment the session ended; sessionData must not be null.
     /// </summary>
-    public SessionEndedHISystemConfigurationAndInstrumentSelectionEvent(SessionData sessionData)
+    /// <param name="sessionData">Data of the session that ended</param>
+    /// <param name="includeHISystemConfiguration">False to leave out the HI system configuration</param>
+    /// <param name="includeInstrumentSelection">False to leave out the instrument selection</param>
+    public SessionEndedHISystemConfigurationAndInstrumentSelectionEvent(
+        SessionData sessionData,
+        bool includeHISystemConfiguration = true,
+        bool includeInstrumentSelection = true)
     {
         SessionId = sessionData.SessionId;
-        HISystemConfiguration = sessionData.HISystemConfiguration;
-        InstrumentSelection = sessionData.InstrumentSelection;
+        HISystemConfiguration = includeHISystemConfiguration
+            ? sessionData.HISystemConfiguration
+            : default!;
+        InstrumentSelection = includeInstrumentSelection
+            ? sessionData.InstrumentSelection
+            : default!;
     }
 
     /// <summary>
@@ -31,12 +42,14 @@
 
     /// <summary>
     /// Container for anonymized version of HI system configuration, i.e. the HI system configuration is treated to remove sensitive parts, and contained within here, before transmission.
+    /// Has the default value of its type when the configuration was left out at construction.
     /// </summary>
     [DataDictionary(ValidFrom = "25.1", Comment = "Container for anonymized version of HI system configuration, i.e. the HI system configuration is treated to remove sensitive parts, and contained within here, before transmission.")]
     public SystemProdRegs HISystemConfiguration { get; }
 
     /// <summary>
     /// Container for anonymized version of instrument selection, i.e. the instrument selection is treated to remove sensitive parts, and contained within here, before transmission.
+    /// Has the default value of its type when the selection was left out at construction.
     /// </summary>
     [DataDictionary(ValidFrom = "25.1", Comment = "Container for anonymized version of instrument selection, i.e. the instrument selection is treated to remove sensitive parts, and contained within here, before transmission.")]
     public Sideable<InstrumentSelectionData> InstrumentSelection { get; }
